The test for losing on the clock stops once Start has skipped the fade, and never establishes that a fade was running. Have it prove the skip is real and follow the lost ending through the scores back to the main menu, so a player who loses is known not to get stuck there.

The losing test steps 30 frames on the end screen, presses Start and asserts that FadeIn is 0. It never reads FadeIn before the press, so the final assertion cannot tell a skipped fade from one that never ran. It also ends on the end screen: nothing in it shows that a player who lost can reach the scores and leave.

Take a lost ending whose FadeIn is already 0 after the 30 frames. Under the present lines the test passes although Start did nothing; with a check that FadeIn is not 0 before the press, it fails there. With FadeIn at, say, 0.5 before Start and 0 after it, both versions get past this point. Likewise, if B did nothing at all once the scores are up, the present test would still pass, while the extended one would fail waiting for MAIN_MENU.

I extend this test instead of writing a separate one, because the lost end screen is already reached here and a second test would need the same route again. The way out has two halves. B pressed while DisplayScores is still false must leave the screen at ENDGAME, and B pressed once it is true must lead to MAIN_MENU. I assert that DisplayScores is false first, otherwise the early press could prove nothing. Waiting for the scores in full would only slow the test, so I set ShowScores to 1.0f and allow at most 120 steps for them to appear.

Back at the menu, the player list should be empty and presskey false, so that the lost game leaves no one joined. I expect the won ending leaves in the same way, since both use EndGame, but that the lost one shares the fade and the scores wait still has to be confirmed by running the test. The test's name should also mention the return to the main menu, because that becomes part of what it pins down.

@@ -240,7 +240,7 @@
         }
 
         [Fact]
-        public void TheClockRunningOutLosesAndStartSkipsTheFade()
+        public void TheClockRunningOutLosesThenStartSkipsTheFadeAndBReturnsToTheMainMenu()
         {
             using (TestGame game = TestGame.Flying(PlayerIndex.One))
             {
@@ -256,8 +256,20 @@
                 Assert.Equal(0, game.Players.PlayerList[0].Score);
 
                 game.Step(30);
+                Assert.NotEqual(0f, Fields.Get<float>(end, "FadeIn"));
                 game.Press(PlayerIndex.One, Buttons.Start);
                 Assert.Equal(0f, Fields.Get<float>(end, "FadeIn"));
+
+                // A lost game is left from its scores too (the wait is cut short here), not before.
+                Assert.False(end.DisplayScores);
+                game.Press(PlayerIndex.One, Buttons.B, 2, 10);
+                Assert.Equal(ScreenOptions.ENDGAME, game.Screen);
+                Fields.Set(end, "ShowScores", 1.0f);
+                game.StepUntil(() => end.DisplayScores, 2 * 60);
+                game.Press(PlayerIndex.One, Buttons.B);
+                game.StepUntilLoaded(ScreenOptions.MAIN_MENU);
+                Assert.Empty(game.Players.PlayerList);
+                Assert.False(game.Field<bool>("presskey"));
             }
         }
     }
